GetNaturezas should list the active tax operations that have a selfreferencecode, but an operation with no operation type is silently left out. The query left joins the type, which suggests that such operations are meant to appear, yet they never reach the caller. Anyone working from this list cannot tell that they exist.

Operations without a type should be returned too, with a TipoOperacao whose texts are empty, not a null one. Operations whose type is inactive should stay hidden, and GetNaturezasSaidas should keep returning exactly the rows it returns today.

The defect is in the where clause of GetNaturezas. The query uses a left join from taxoperation to taxoperationtype, which is the form one picks when an operation may have no type. The where clause then requires b.Active = 1. For an operation with no matching type, every column of b is null, so the comparison evaluates to unknown and the row is discarded. The left join therefore behaves like an inner join.

An example makes this concrete. Take an operation whose Object row has code 5102 and Active 1, with a selfreferencecode of 'A' and a null taxoperationtypeid. Under the present condition, b.Active is null, null = 1 is unknown, and 5102 is missing from the result even though its selfreferencecode is filled. Nothing signals the omission, because the caller simply gets a shorter list.

I want the condition to separate two situations that it currently treats alike: no type at all, and a type that has been switched off. The filter becomes b.id is null or b.Active = 1, wrapped in parentheses. For 5102, b.id is null, so the first half is true. The selfreferencecode test still passes, and the row is returned.

The second example is an operation that points to a type with Active 0. Today 0 = 1 is false and the row is dropped. With the new condition, b.id has a value and b.Active is still not 1, so both halves are false and the row stays out. I keep this on purpose, because excluding inactive types looks like a deliberate rule, whereas losing untyped operations looks like a side effect of where the test sits.

The obvious alternative is to move b.Active = 1 into the on clause of the left join. That also brings back the untyped operations, but it returns operations with an inactive type as well, with their type columns null. The caller could no longer tell an operation without a type from one whose type is disabled. Another option is isnull(b.Active, 1) = 1, which is shorter, but it would also accept an existing type whose Active happens to be null. Testing b.id asks precisely whether the join found a type.

The parentheses matter. In SQL, and binds more tightly than or, so without them the a1.active = 1 test would apply only to the untyped branch and the selfreferencecode test only to the typed one. Inactive operations with an active type would then slip into the list. I put the type condition and the selfreferencecode condition on separate lines so that the grouping is easy to read.

ConvertData now receives rows whose ctb_tipo_operacao, desc_tipo_operacao and tipo_operacao are null. A DataRow holds a database null as DBNull.Value, and its ToString returns an empty string, so the existing mapping of Codigo, Descricao and Tipo does not throw. The new rows get a TipoOperacao with three empty strings. I prefer that to setting TipoOperacao to null, because code that reads natureza.TipoOperacao.Codigo keeps working. No mapping code has to change, but I want a comment there, since the behaviour now matters and someone could otherwise replace the calls with casts that fail on DBNull.

GetNaturezasSaidas has the same left join, followed by b.Active = 1 and b.IOTypeCode = 1. There the type really is required, because IOTypeCode is what selects the rows. Its result is right, but the left join says the opposite of what the query does, and it invites someone to apply the same correction there. I make it a plain join. The where clause already rejects every row without a type, so the returned rows and the order by a1.code are the same. The comment in that method should say that the type is mandatory.

The comment at the top of the class says that the two queries differ only in their filters. That stops being true once one uses an inner join and the other admits operations without a type, so it has to describe the difference. It also says that every row is tagged as Saida, including those from GetNaturezas. That will hold for the untyped rows too. Whether that tag suits them is a separate question, and I leave it alone.

A test against a small database should cover three active operations with a selfreferencecode: one with an active type, one with an inactive type and one without a type. GetNaturezas should return the first and the third, in code order. An inactive operation and one with an empty selfreferencecode should stay excluded, which protects the parentheses. GetNaturezasSaidas should return only operations with an active type whose IOTypeCode is 1. ConvertData can be tested on its own with an in-memory DataTable that holds DBNull in the three type columns, checking for a non-null TipoOperacao with empty texts.

@@ -1,6 +1,9 @@
 /*
  * Reads tax operation records as NaturezaOperacao lists. The two queries select the same columns
- * and differ only in their filters, and both hand their DataTable to ConvertData. The SQL returns
+ * and both hand their DataTable to ConvertData, but they differ in their filters and in how they
+ * treat the operation type. GetNaturezasSaidas requires an active type with IOTypeCode 1, while
+ * GetNaturezas also returns operations that have no type. Operations whose type is inactive are
+ * left out of both lists, so a blank TipoOperacao never stands for a disabled type. The SQL returns
  * the Active bit inverted as inativo, and ConvertData inverts it back. For example, Active 1
  * becomes inativo 0, which becomes Ativo true. Every row is tagged as Saida, including rows
  * returned by GetNaturezas.
@@ -32,8 +35,10 @@
 
         public List<NaturezaOperacao> GetNaturezasSaidas()
         {
-            // Active, IOTypeCode and the type's Active flag are tested in the where clause, so
-            // only rows that have a matching active operation type with IOTypeCode 1 are returned.
+            // The operation type decides what belongs in this list, so it is mandatory here and is
+            // inner joined. Active, IOTypeCode and the type's Active flag are tested in the where
+            // clause, so only rows that have a matching active operation type with IOTypeCode 1
+            // are returned.
             string sql = @"select 
 									a1.code as natureza_operacao_codigo,
 									a1.name as natureza_operacao, 
@@ -43,7 +48,7 @@
 									b.IOTypeCode as tipo_operacao
 								from taxoperation a  
 								join Object a1 on a1.ID = a.id
-								left join taxoperationtype b on b.id = a.taxoperationtypeid 
+								join taxoperationtype b on b.id = a.taxoperationtypeid 
 								where a1.active = 1
 								and b.Active = 1
 								and b.IOTypeCode = 1
@@ -64,6 +69,9 @@
                            Ativo = !item["Inativo"].ToBoolean(),
                            TipoOperacao = new TipoOperacao()
                            {
+                               // An operation without a type has DBNull in these three columns.
+                               // DBNull.ToString() returns an empty string, so the row gets a
+                               // TipoOperacao with empty texts instead of a null reference.
                                Codigo = item["CTB_TIPO_OPERACAO"].ToString(),
                                Descricao = item["DESC_TIPO_OPERACAO"].ToString(),
                                Tipo = item["TIPO_OPERACAO"].ToString()
@@ -72,10 +80,17 @@
             return lst;
         }
 
+        /// <summary>
+        /// Returns the active operations that have a selfreferencecode. Operations without an
+        /// operation type are included, with empty texts in TipoOperacao; operations whose type is
+        /// inactive are not.
+        /// </summary>
         public List<NaturezaOperacao> GetNaturezas()
         {
             // Unlike GetNaturezasSaidas this query has no IOTypeCode filter and instead needs a
-            // non-empty selfreferencecode.
+            // non-empty selfreferencecode. The type is optional: b.id is null only when the left
+            // join found no type, so the type's Active flag is tested only when there is a type.
+            // A bare b.Active = 1 would discard the operations without a type.
             string sql = @"select 
 									a1.code as natureza_operacao_codigo,
 									a1.name as natureza_operacao, 
@@ -87,7 +102,8 @@
 								join Object a1 on a1.ID = a.id
 								left join taxoperationtype b on b.id = a.taxoperationtypeid 
 								where a1.active = 1
-								and b.Active = 1 and isnull(selfreferencecode, '') != ''
+								and (b.id is null or b.Active = 1)
+								and isnull(selfreferencecode, '') != ''
 								order by a1.code";
             return this.ConvertData(this._manager.SqlQuery(sql).DataTable);
         }
